A listing whose logo or mobile logo holds only spaces keeps that blank text as its image path, so an app gets no usable picture. Blank logos should show the same default icons as missing ones, and real paths should come through unchanged.

Both logo getters already promise a usable image path: contentLogoImageURL falls back to "/images/appdetailviewicon.png" and mobileLogo to "/images/applisticon.png". The test behind each is string.IsNullOrEmpty, which catches null and "" but not a string of spaces or a tab. Such a value passes through as if it were a real path, and since these are data members read through their getters, it is also what gets serialized. SportsClubList gets its sportsS objects from the "sportsapi" call, so a blank logo in that response probably ends up as an empty picture in a list.

I switch the test in both getters to string.IsNullOrWhiteSpace. It is true for everything IsNullOrEmpty is true for, so null and "" keep their present results, and only whitespace-only values move to the fallback. With contentLogoImageURL set to "  ", the getter returns "  " today and will return "/images/appdetailviewicon.png". With mobileLogo set to "/images/club.png", it returns that path before and after.

I could clean the value in the setters instead, but the fallback decision already sits in the getters, and the setters store exactly what they are given. Keeping the rule in one spot per property is simpler. I also don't trim: a path with a stray space around real text is a different question, and trimming would alter values that come through untouched today. The two default paths differ on purpose, so I leave them separate and don't pull them into a shared helper.

The member names and the types stay the same. What a consumer can notice is that a blank logo is now written out as the default path, so the comments on both properties need to say so. A test should pin down null, "", spaces and a tab for each property against its own default icon, plus an ordinary path and one with a leading space, both returned as set.

@@ -56,10 +56,12 @@
 
 		/// <summary>
 		/// Because the getter substitutes "/images/appdetailviewicon.png", that path is serialized
-		/// for an unset logo, and a client cannot tell it apart from a stored value.
+		/// for an unset, empty or whitespace-only logo, and a client cannot tell it apart from a
+		/// stored value. Whitespace counts as blank because it can never name an image; any other
+		/// value is returned exactly as it was set, without trimming.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "contentLogoImageURL")]
-		public string contentLogoImageURL { get { return string.IsNullOrEmpty(this._contentLogoImageURL) ? "/images/appdetailviewicon.png" : this._contentLogoImageURL; } set { _contentLogoImageURL = value; } }
+		public string contentLogoImageURL { get { return string.IsNullOrWhiteSpace(this._contentLogoImageURL) ? "/images/appdetailviewicon.png" : this._contentLogoImageURL; } set { _contentLogoImageURL = value; } }
 		private string _contentDescription;
 
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "contentDescription")]
@@ -195,11 +197,13 @@
 		private string _mobileLogo;
 
 		/// <summary>
-		/// An unset or empty mobile logo is serialized as "/images/applisticon.png", which differs
-		/// from the contentLogoImageURL fallback.
+		/// An unset, empty or whitespace-only mobile logo is serialized as
+		/// "/images/applisticon.png", which differs from the contentLogoImageURL fallback. Both
+		/// logos use the same test for blank, and any other value is returned exactly as it was
+		/// set.
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute(Name = "mobileLogo")]
-		public string mobileLogo { get { return string.IsNullOrEmpty(this._mobileLogo) ? "/images/applisticon.png" : this._mobileLogo; } set { _mobileLogo = value; } }
+		public string mobileLogo { get { return string.IsNullOrWhiteSpace(this._mobileLogo) ? "/images/applisticon.png" : this._mobileLogo; } set { _mobileLogo = value; } }
 
 
 
